GetMergedHierarchy in the grouping flat data model provider does everything in one body: it picks the dimension name, gathers level descriptors, creates the hierarchy, finds the matching levels, clears members, trims cached values, and removes and adds levels. The order of these steps matters, but it is buried under nested regions and shared locals, so any change to one step risks disturbing the others. Rework it so the sequence can be read at a glance and each step stands alone. Callers must see the same signature, return values and resulting hierarchy as today.

GetMergedHierarchy takes the fields of an area and produces one hierarchy from them, either a fresh one or an existing one reshaped in place. Its body holds at least eight distinct jobs, and they communicate through locals declared near the top: dimensionName, haierarchyLevelDescriptors, matchIndex and hierarchyDescriptorMatch. To know whether a given piece of code can affect another, I have to follow all four through the whole method.

The structure also misleads in places. hierarchyDescriptorMatch starts as null, then receives a new descriptor inside the creation branch, and after that branch receives the registered descriptor of the existing hierarchy. That is one variable with two unrelated meanings. Likewise matchIndex is initialised to -1 well before any matching happens, only so that two early exits can return it. And dimensionName is computed on every call, although only the creation branch uses it.

What makes this worth fixing is that the order of the later steps is significant. Clearing and trimming both compare matchIndex with hierarchy.Levels.Count - 1, so they have to run while the obsolete levels are still in the hierarchy. If someone placed the removal first, the level count would presumably drop to the matched prefix, both conditions would be false, and stale members and cached values would survive without any error. Today nothing in the layout tells a reader that.

So I want the public-facing method to be a short sequence: collect the descriptors, return if there are none, create if the hierarchy is null or unknown, find the match, return if nothing differs, then clear, trim, remove and append. Each of those becomes a private method that receives exactly what it needs. The order then stands in four consecutive calls, where a wrong rearrangement is easy to spot in review.

I considered a small class holding the merge state, with the steps as its methods. That would be awkward here, because the steps lean on what the provider supplies: DescriptorHierarchies, LevelLevelDescriptors, LevelDescriptorLevels, DimensionsInfo, CreateHierarchy, AddLevel, RemoveLevel and ClearMemberChildren. Several of those are probably protected, so a separate class would need them passed in or exposed. Private methods on the provider reach them directly and widen nothing.

I also considered making the steps protected virtual so a derived provider could replace one. I decide against it. The steps rely on each other's ordering and on matchIndex meaning the same thing throughout, and an override point would turn that internal agreement into a contract. They stay private, and the two that need no instance state, the dimension name lookup and the prefix comparison, are static, which says plainly that they only compute a result.

The data source calls in with MergeContext.Rows and also switches on MergeContext.RowsGroups, so the enum and the protected internal signature must stay untouched, including the ref parameter. The assignment to hierarchy stays in GetMergedHierarchy itself: the creation step returns the new hierarchy and the caller assigns it. That keeps the ref parameter out of every helper, and it still means hierarchy only changes once CreateHierarchy has returned.

Take an existing hierarchy with levels A, B, C and an area that now asks for A, D. Under the present code the loop accepts A, stops at B against D, and leaves matchIndex at 0. The members of level 0 have their children cleared and IsLoaded set to false, cached values are trimmed to size 1, the levels at positions 2 and 1 are removed, D is appended with depth 1, and 0 is returned. With the steps separated, the comparison returns 0 and the four calls do the same work with that 0, so the result is again A, D and the return value 0.

The other instructive case is A, B becoming D. Nothing matches, so matchIndex stays at -1. Clearing is skipped because it requires matchIndex > -1, while trimming is not, and it trims to size 0. Both levels go and D arrives at depth 0, with -1 returned. This asymmetry between the two guards is easy to lose if I pull the conditions up into the caller as one shared check, so each step keeps its own guard exactly as it stands.

Purely extending the hierarchy deserves the same care. Going from A, B to A, B, C gives a match index of 1, and assuming the hierarchy holds the same two levels as its descriptor, 1 is not below Levels.Count - 1. Neither clearing nor trimming happens, the removal loop has nothing to do, and C is appended at depth 2. Whether members of B should be reloaded then is a separate question about behaviour, and I leave it as it is.

The early exits keep their meaning. An area with no descriptors returns -1 and does not touch hierarchy, even when one exists. A null or unknown hierarchy is created and also returns -1. Identical levels return the last index, so A, B against A, B gives 1 with nothing cleared. The dimension name is now worked out only on creation, which no caller can notice, since it is a plain switch over the enum, and any value besides Rows and RowsGroups still yields Columns.

In the creation step I keep the work on the dimension as it is, including the DimensionMetadata local that gets its DimensionType set while DimensionsInfo receives a plain DimensionInfo. It looks like a leftover or an unfinished intention, but deciding which would mean changing what is registered, and that does not belong in a restructuring. The descriptor built there gets its own variable, so it is no longer confused with the registered one.

While the names are in motion I also replace the misspelt haierarchyLevelDescriptors with levelDescriptors. It is a local, so nothing outside can depend on it. The regions that divided the old body lose their purpose once the steps are methods, so they go, and the new methods sit together in one region. The explanatory comments mostly become summaries, where they describe a whole step rather than float above a loop.

Tests should pin down the outcomes through GetMergedHierarchy rather than the private steps: the A, B, C to A, D case with its return value of 0 and the resulting level order and depths, the complete replacement returning -1, the identical case leaving loaded members alone, the extension returning the last old index, and the empty area leaving an existing hierarchy unchanged. For the first case I would also check that cached values are trimmed to one entry, because that is what breaks silently if the order of the steps is ever altered.

@@ -97,24 +97,63 @@
 		/// </summary>
 		protected internal Int32 GetMergedHierarchy(IList<IAreaItemViewModel> areaItems, ICube cube, MergeContext mergeContext, ref IHierarchy hierarchy)
 		{
-			#region Determine Merge Context dimension name and create a list of all hierarchy fields
-
-			String dimensionName;
+			IList<HierarchyLevelDescriptor> levelDescriptors = CollectLevelDescriptors(areaItems);
+
+			// Nothing to merge, so an existing hierarchy stays as it is.
+			if (levelDescriptors.Count == 0)
+				return -1;
+
+			if (hierarchy == null || false == DescriptorHierarchies.ContainsKey(hierarchy))
+			{
+				hierarchy = CreateMergedHierarchy(cube, GetMergedDimensionName(mergeContext), levelDescriptors);
+				return -1;
+			}
+
+			HierarchyDescriptor hierarchyDescriptorMatch = DescriptorHierarchies[hierarchy];
+			Int32 matchIndex = FindMatchIndex(hierarchyDescriptorMatch, levelDescriptors);
+
+			// The same levels in the same order mean nothing changes.
+			if (levelDescriptors.Count == hierarchyDescriptorMatch.LevelDescriptors.Count &&
+				matchIndex == hierarchyDescriptorMatch.LevelDescriptors.Count - 1)
+			{
+				return matchIndex;
+			}
+
+			// Clearing and trimming look at the old level count, so they come before the removal.
+			ClearMatchedLevelChildren(hierarchy, matchIndex);
+			TrimCachedValues(hierarchy, matchIndex);
+			RemoveUnmatchedLevels(hierarchy, hierarchyDescriptorMatch, matchIndex);
+			AppendNewLevels(hierarchy, hierarchyDescriptorMatch, levelDescriptors, matchIndex);
+
+			return matchIndex;
+		}
+
+		#endregion //GetMergedHierarchy
+
+		#region Merge steps
+
+		/// <summary>
+		/// Returns the name of the dimension that holds the merged hierarchy of an area.
+		/// </summary>
+		private static String GetMergedDimensionName(MergeContext mergeContext)
+		{
 			switch (mergeContext)
 			{
 				case MergeContext.Rows:
-					dimensionName = "Rows";
-					break;
+					return "Rows";
 				case MergeContext.RowsGroups:
-					dimensionName = "RowsGroups";
-					break;
+					return "RowsGroups";
 				default:
-					dimensionName = "Columns";
-					break;
-			}
-
-			// Initialize list of level descriptors
-			var haierarchyLevelDescriptors = new List<HierarchyLevelDescriptor>();
+					return "Columns";
+			}
+		}
+
+		/// <summary>
+		/// Lists the level descriptors of every filter in areaItems, in area order.
+		/// </summary>
+		private IList<HierarchyLevelDescriptor> CollectLevelDescriptors(IList<IAreaItemViewModel> areaItems)
+		{
+			var levelDescriptors = new List<HierarchyLevelDescriptor>();
 
 			// Step through all Fields of selected Attributes and combine the merged hierarchy
 			foreach (IAreaItemViewModel areaItem in areaItems)
@@ -129,63 +168,53 @@
 
 					foreach (HierarchyLevelDescriptor levelDescriptor in hierarchyDescriptor.LevelDescriptors)
 					{
-						haierarchyLevelDescriptors.Add(levelDescriptor);
+						levelDescriptors.Add(levelDescriptor);
 					}
 				}
 			}
-			#endregion //Determine Merge Context dimension name and create a list of all hierarchy fields
-
-			#region If there are no level descriptors, then break out
-
-			// initial match index is base on zero index
+
+			return levelDescriptors;
+		}
+
+		/// <summary>
+		/// Creates the merged hierarchy from the level descriptors. Its dimension is created and
+		/// registered only once, so later merges reuse it.
+		/// </summary>
+		private IHierarchy CreateMergedHierarchy(ICube cube, String dimensionName, IList<HierarchyLevelDescriptor> levelDescriptors)
+		{
+			IDimension dimension = cube.Dimensions[dimensionName];
+			if (dimension == null)
+			{
+				dimension = CreateDimension(dimensionName, dimensionName);
+				AddDimension((Olap.Data.Base.Cube)cube, dimension);
+
+				DimensionMetadata dimensionMetadata = new DimensionMetadata();
+				dimensionMetadata.DimensionType = DimensionType.Measure;
+				DimensionsInfo.Add(dimension, new DimensionInfo());
+			}
+
+			var hierarchyDescriptor = new HierarchyDescriptor();
+
+			foreach (HierarchyLevelDescriptor levelDescriptor in levelDescriptors)
+			{
+				hierarchyDescriptor.LevelDescriptors.Add(levelDescriptor);
+			}
+
+			return CreateHierarchy(dimension, hierarchyDescriptor, dimensionName);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the last level that matches, or -1 when none does.
+		/// </summary>
+		private static Int32 FindMatchIndex(HierarchyDescriptor hierarchyDescriptorMatch, IList<HierarchyLevelDescriptor> levelDescriptors)
+		{
 			Int32 matchIndex = -1;
-			if (haierarchyLevelDescriptors.Count == 0)
-				return matchIndex;
-			#endregion //If there are no level descriptors, then break out
-
-			#region Create hierarchy and dimension if necessary
-
-			HierarchyDescriptor hierarchyDescriptorMatch = null;
-
-			if (hierarchy == null || false == DescriptorHierarchies.ContainsKey(hierarchy))
-			{
-				// The dimension is created and registered only once, so later merges reuse it.
-				IDimension dimension = cube.Dimensions[dimensionName];
-				if (dimension == null)
-				{
-					dimension = CreateDimension(dimensionName, dimensionName);
-					AddDimension((Olap.Data.Base.Cube)cube, dimension);
-
-					DimensionMetadata dimensionMetadata = new DimensionMetadata();
-					dimensionMetadata.DimensionType = DimensionType.Measure;
-					DimensionsInfo.Add(dimension, new DimensionInfo());
-				}
-
-				hierarchyDescriptorMatch = new HierarchyDescriptor();
-
-				foreach (var hld in haierarchyLevelDescriptors)
-				{
-					hierarchyDescriptorMatch.LevelDescriptors.Add( hld );
-				}
-
-				// create hierarchy based on the level descriptors
-				hierarchy = CreateHierarchy(dimension, hierarchyDescriptorMatch, dimensionName);
-
-				// return the match index
-				return matchIndex;
-			}
-			#endregion // Create hierarchy and dimension if necessary
-
-			hierarchyDescriptorMatch = DescriptorHierarchies[hierarchy];
-
-			#region Merge Level Descriptors and Hierarchies
-
-			// Step through all hierarch level descriptors and find highest match
-			for (Int32 i = 0; i < haierarchyLevelDescriptors.Count && i < hierarchyDescriptorMatch.LevelDescriptors.Count; i++)
+
+			for (Int32 i = 0; i < levelDescriptors.Count && i < hierarchyDescriptorMatch.LevelDescriptors.Count; i++)
 			{
 				// Only the shared leading prefix counts. For old levels A,B,C and new levels A,D
 				// the match index is 0.
-				if (hierarchyDescriptorMatch.LevelDescriptors[i] != haierarchyLevelDescriptors[i])
+				if (hierarchyDescriptorMatch.LevelDescriptors[i] != levelDescriptors[i])
 				{
 					break;
 				}
@@ -193,14 +222,14 @@
 				matchIndex++;
 			}
 
-			// The same levels in the same order mean nothing changes.
-			if (haierarchyLevelDescriptors.Count == hierarchyDescriptorMatch.LevelDescriptors.Count && 
-				matchIndex == hierarchyDescriptorMatch.LevelDescriptors.Count - 1)
-			{
-				return matchIndex;
-			}
-
-			// If the levels below the last matched level change, the children of the last matched level should be cleared
+			return matchIndex;
+		}
+
+		/// <summary>
+		/// Clears the children of the last matched level when levels below it go away.
+		/// </summary>
+		private void ClearMatchedLevelChildren(IHierarchy hierarchy, Int32 matchIndex)
+		{
 			if (matchIndex > -1 && matchIndex < hierarchy.Levels.Count - 1)
 			{
 				ILevel hierarchyLevelToBeCleared = hierarchy.Levels[matchIndex];
@@ -211,9 +240,13 @@
 					((Member)member).IsLoaded = false;
 				}
 			}
-
-			#region Perf - Clean up data model - remove un-related cached data
-
+		}
+
+		/// <summary>
+		/// Drops the cached row values that belong to unmatched levels.
+		/// </summary>
+		private void TrimCachedValues(IHierarchy hierarchy, Int32 matchIndex)
+		{
 			if (matchIndex < hierarchy.Levels.Count - 1)
 			{
 				var hierarchyCacheIndex = GetHierarchyCacheIndex(hierarchy);
@@ -227,9 +260,13 @@
 					dp.TrimToSize(matchIndex + 1);
 				}
 			}
-			#endregion //Perf - Clean up data model - remove un-related cached data
-
-			// Remove unmatched levels and level descriptors if any
+		}
+
+		/// <summary>
+		/// Removes the levels after the match, last one first, together with their descriptors.
+		/// </summary>
+		private void RemoveUnmatchedLevels(IHierarchy hierarchy, HierarchyDescriptor hierarchyDescriptorMatch, Int32 matchIndex)
+		{
 			for (Int32 i = hierarchyDescriptorMatch.LevelDescriptors.Count - 1; i > matchIndex; i--)
 			{
 				ILevel olapLevel = hierarchy.Levels[i];
@@ -253,13 +290,17 @@
 					}
 				}
 			}
-
-			// New levels are appended after the match. Each gets its position as depth and a
-			// unique name made of the hierarchy name plus the bracketed level name.
-			for (Int32 i = (matchIndex + 1); i < haierarchyLevelDescriptors.Count; i++)
-			{
-				// One level have been added to the hierarcy
-				HierarchyLevelDescriptor levelDescriptor = haierarchyLevelDescriptors[i];
+		}
+
+		/// <summary>
+		/// Appends the new levels after the match. Each gets its position as depth and a unique
+		/// name made of the hierarchy name plus the bracketed level name.
+		/// </summary>
+		private void AppendNewLevels(IHierarchy hierarchy, HierarchyDescriptor hierarchyDescriptorMatch, IList<HierarchyLevelDescriptor> levelDescriptors, Int32 matchIndex)
+		{
+			for (Int32 i = (matchIndex + 1); i < levelDescriptors.Count; i++)
+			{
+				HierarchyLevelDescriptor levelDescriptor = levelDescriptors[i];
 				hierarchyDescriptorMatch.LevelDescriptors.Add(levelDescriptor);
 
 				// Level is added to the hierarchy
@@ -276,12 +317,9 @@
 
 				AddLevel((Olap.Data.Base.Hierarchy)hierarchy, olapLevel);
 			} 
-			#endregion //Merge Level Descriptors and Hierarchies
-
-			return matchIndex;
-		}
-
-		#endregion //GetMergedHierarchy	
+		}
+
+		#endregion //Merge steps
     
 		#endregion //Methods
     }
